Applying changes to a calendar event can store new events: a date-based occurrence becomes a stored event, and changing an event and those after it can start a new series with its own copies of later instances. The caller of `____x_x_xx_xxxx_xxx_xx_` only gets a success response with null data, so it must search again for what it just created. Callers should be able to ask for the ids of the stored events, the new series and which old event each one replaces. Nothing should be reported when the run fails or is switched off. Existing calls must behave as today.

The success path of `____x_x_xx_xxxx_xxx_xx_` ends with `LogicBasicResponse.CreateSuccessWithData(null)`, whatever the run has done. That suits a change to an event the caller already holds, since the caller knows the id it passed. It does not suit the runs that store something new, because the ids of those events exist only in local variables and are gone once the method returns.

There are three places where an event gets stored. A virtual event is stored before the changes are applied to its `Id`. A split stores `newSeries`. After that, a `copy` is stored next to an `existing` instance, and the existing one then receives the static `____x____xxx_x____xx__` changes. Each of these ids is known at the moment of the call, so nothing has to be looked up to report them.

The virtual case is the easiest to overlook. The caller passes an id and an optional date, and the event that ends up stored is `calendarEvent`, whose `Id` is probably not the one passed in. A client that wants to open the occurrence it has just changed needs that id. So I report this store too, and do not limit the feature to series splits.

A bare list of ids would be only half an answer. Someone holding the id of a later instance, or of the master, wants to know what to show in its place. I therefore keep two things: the stored ids in the order they are stored, and a mapping from an old id to the id that takes over. The new series also gets its own property, because picking it out of a list by position would be fragile.

The master needs care. It is replaced only when no earlier occurrence remains, which the present condition expresses as `cutoff < master.StartDateTime || occurrenceIndex < 1`. In every other split the master lives on with a shortened rule, and calling it replaced would be wrong. I give that condition a name, `masterEnds`, and use it both for the existing branch and for the report, so the two cannot drift apart. The comparison itself stays exactly as it is.

Putting the ids into the response in place of the null looks tempting, but it alters what every present caller receives. If any of them serialises the data or tests it for null, its behaviour shifts without anyone having asked for that. An extra overload with an `out` parameter leaves the five-argument form returning the same response, and a caller that wants the ids has to ask for them explicitly.

Keeping the last outcome in a field of the class is not an option. The class is registered as a singleton, so two requests running at once would overwrite each other's ids. The collecting object is therefore a local of the call, and it reaches the caller only through the `out` parameter.

The five-argument method becomes a thin forward to the new overload. I know of a call in another part of the class that passes five arguments, with a null date, the static changes object and `recurringDeletionMode`. It still binds to the same signature and gets the same response, and the outcome it has no use for is dropped inside the forward.

For failures I want a clear rule: the outcome is null unless the run succeeds. The parameter is set to null on entry, a separate local `stored` does the collecting, and the parameter is assigned just before the success return. An exception halfway through a split then never hands out a partial list beside an error. Whether the session undoes stores made before such an exception still has to be checked, but a half-filled list would not be a sound basis for cleaning up in either case. When the context flag is off, the method returns success early and the outcome is null as well, which tells that case apart from a run that stored nothing.

The mapping is written through the dictionary indexer and not through `Add`. The list of instance ids probably holds each id once, but if one ever came twice, `Add` would throw, and a call that succeeds today would end in the catch block. Bookkeeping must not be able to fail the work it describes. With the indexer the last copy wins, and both copies still appear among the stored ids.

I record each id only after the related calls have returned. For the virtual event and the new series that means right after the store. For a copy it means after the existing instance has received its static changes, because only then has the replacement really taken place. Reading `newSeries.Id` after the store also means the reported id is the one the object carries at that point.

Take a master A that is split at an occurrence with `occurrenceIndex` 3, a cutoff later than A's start, and one later stored instance E that gets a copy C. Today the caller receives success with null data. With the new overload it receives the same response plus an outcome whose `NewSeriesId` is the new series S, whose `CreatedEventIds` are S and then C, and whose `GetReplacement` gives C for E. For A it gives null, because A keeps its earlier occurrences.

Split the same series at its first occurrence, with `occurrenceIndex` 0, and the second half of the condition is true. Today the answer is again success with null data, although A has just received the static changes and S stands in for it. Under the new lines `masterEnds` is true, so `GetReplacement` gives S for A. A client showing A can move straight to S without searching for it.

Tests should pin down both splits, a virtual event whose stored id is reported with `NewSeriesId` null, and a change to an ordinary stored event, which yields an outcome that is present but empty. Two more should cover the null outcome, once with the context flag off and once with an exception thrown partway through a split. A last one should call the five-argument form and the new overload on equal data and compare their responses, since that equality is what existing callers rely on.

@@ -25,6 +25,78 @@
       __xx____xxx___x_x__x_x_ _______xx_____xx__xx__, Guid _____xx___x__xxxxx_x___x, DateTime? __xx_____x__xx__x_x_xx, 
       ___x____xx__xxx__x__x_ _____x_x_x____xx_x_x_x_, _xx__xx______x_x__xx_x ______xxxx_xx_x___x_x_xx)
     {
+      ChangeOutcome ignored;
+      return ____x_x_xx_xxxx_xxx_xx_(
+        _______xx_____xx__xx__, _____xx___x__xxxxx_x___x, __xx_____x__xx__x_x_xx,
+        _____x_x_x____xx_x_x_x_, ______xxxx_xx_x___x_x_xx, out ignored);
+    }
+
+    /// <summary>
+    /// What one successful run stored: the ids of the new events, and which of them took over from
+    /// an event that existed before.
+    /// </summary>
+    public sealed class ChangeOutcome
+    {
+      private readonly List<Guid> createdIds = new List<Guid>();
+
+      private readonly Dictionary<Guid, Guid> replacements = new Dictionary<Guid, Guid>();
+
+      /// <summary>
+      /// Id of the series that a split started, or null when the run started no new series.
+      /// </summary>
+      public Guid? NewSeriesId { get; private set; }
+
+      /// <summary>
+      /// Ids of all events the run stored, in the order they were stored, the new series included.
+      /// </summary>
+      public IList<Guid> CreatedEventIds
+      {
+        get { return createdIds.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Returns the id of the event that took over from the given one, or null when the run did
+      /// not replace it.
+      /// </summary>
+      public Guid? GetReplacement(Guid eventId)
+      {
+        Guid replacementId;
+        return replacements.TryGetValue(eventId, out replacementId) ? replacementId : (Guid?)null;
+      }
+
+      internal void AddCreated(Guid eventId)
+      {
+        createdIds.Add(eventId);
+      }
+
+      internal void AddSeries(Guid seriesId)
+      {
+        NewSeriesId = seriesId;
+        createdIds.Add(seriesId);
+      }
+
+      internal void AddReplacement(Guid oldId, Guid newId)
+      {
+        // The indexer lets a repeated id overwrite its entry, where Add would throw and turn a
+        // finished run into an error response.
+        replacements[oldId] = newId;
+      }
+    }
+
+    /// <summary>
+    /// Does the same as the overload without the last parameter and also reports which events the
+    /// run stored. The outcome is null when the context flag is off or the run fails.
+    /// </summary>
+    public LogicBasicResponse ____x_x_xx_xxxx_xxx_xx_(
+      __xx____xxx___x_x__x_x_ _______xx_____xx__xx__, Guid _____xx___x__xxxxx_x___x, DateTime? __xx_____x__xx__x_x_xx,
+      ___x____xx__xxx__x__x_ _____x_x_x____xx_x_x_x_, _xx__xx______x_x__xx_x ______xxxx_xx_x___x_x_xx,
+      out ChangeOutcome outcome)
+    {
+      // Ids are collected in a local and handed out only at the successful end, so an error
+      // response never comes with a partial outcome.
+      outcome = null;
+      ChangeOutcome stored = new ChangeOutcome();
+
       if (!_______xx_____xx__xx__.___xxxx__xx___xx_____x_x._xxx__xx_xxxxxxx_x_x__x_)
       {
         return LogicResponse<LogicBasicResponse>.CreateSuccessResponse();
@@ -68,6 +140,7 @@
               // applied to its Id.
               calendarEvent.OriginalStartDateTime = calendarEvent.OriginalStartDateTime ?? calendarEvent.StartDateTime;
               _____x___xx_xxx___x__x(_______xx_____xx__xx__, calendarEvent);
+              stored.AddCreated(calendarEvent.Id);
             }
 
             _____x_xxxx_xxx__xx____x(
@@ -123,7 +196,8 @@
               // If the cutoff is earlier than the master's start, or the index is below 1, no
               // earlier occurrence would remain, and the master gets the static
               // ____x____xxx_x____xx__ changes instead of a shortened rule.
-              if (cutoff < master.StartDateTime || occurrenceIndex < 1)
+              bool masterEnds = cutoff < master.StartDateTime || occurrenceIndex < 1;
+              if (masterEnds)
               {
                 _____x_xxxx_xxx__xx____x(_______xx_____xx__xx__, master.Id, ___x____xx__xxx__x__x_.____x____xxx_x____xx__);
               }
@@ -177,6 +251,12 @@
                 recurrenceData = newRecurrence.____xxx_x__xxx_x_xxxx__x();
                 newSeries.RecurrenceData = recurrenceData;
                 _____x___xx_xxx___x__x(_______xx_____xx__xx__, newSeries);
+                stored.AddSeries(newSeries.Id);
+                if (masterEnds)
+                {
+                  // A master that keeps earlier occurrences is only shortened, not replaced.
+                  stored.AddReplacement(master.Id, newSeries.Id);
+                }
 
                 if (_____x_x_x____xx_x_x_x_._xx_xx___x_xxx_x__x__x)
                 {
@@ -201,6 +281,8 @@
                       _____x___xx_xxx___x__x(_______xx_____xx__xx__, copy);
                       _____x_xxxx_xxx__xx____x(_______xx_____xx__xx__, existing.Id, 
                         ___x____xx__xxx__x__x_.____x____xxx_x____xx__);
+                      stored.AddCreated(copy.Id);
+                      stored.AddReplacement(existing.Id, copy.Id);
                     }
                   }
                 }
@@ -227,6 +309,7 @@
           _______xx_____xx__xx__._xx_xxx__xx_x____xx_xxx_._xxxxx__xxxxxxxxx__xx___(new Guid[] { calendarEvent.SourceId.Value });
         }
 
+        outcome = stored;
         return LogicBasicResponse.CreateSuccessWithData(null);
       }
       catch (Exception ex)
